The resource manager knows which driver connections and commands are in use, but not which command belongs to which connection. The only ordered release it offers is the one at shutdown, which takes everything at once. Code that wants to finish with a single connection must find its commands itself and get the order right. We need a way to register a command together with its connection, and to release one connection with its registered commands and its trace callback, leaving other connections alone. Commands registered the present way, and the shutdown release, must behave as they do now.

The manager keeps connections and commands in two flat lists of pointers. AddCommand takes only the command, so once it is stored nothing says which connection it came from. Destroy copes with that by releasing every command and then every connection, which is right when the whole unit goes away. For a single connection there is nothing comparable: RemoveConnection only drops the pointer from the list and releases nothing, and RemoveCallback is a separate call that somebody has to remember and place correctly.

The missing piece is the link from command to connection, so I record it in a dictionary keyed by command, FCommandOwners, next to the existing lists. I considered turning FCommands into that dictionary, but it is internal and other code may read it as a list, and a list also tolerates the same pointer being added twice. Keeping the list as it is and adding the owner beside it changes nothing for present callers. Registration with an owner becomes a second AddCommand taking the connection as well; the one-argument form stays, and its commands simply have no known owner.

ReleaseConnection then does for one connection what Destroy does for all: commands first, then the connection, and the callback last. The callback has to outlive the connection because the driver may still trace while it is being released, and the dictionary entry is what keeps the delegate alive. Each pointer leaves its list before its release function is called, so if a release throws, that pointer is not released a second time at shutdown, while those not yet reached stay tracked. I leave modules out of it: they are counted per user, and whoever added the module still has to free it.

Take connection 0x10 with commands 0x21 and 0x22, and connection 0x30 with command 0x41. Under the present lines, RemoveConnection(0x10) leaves all three commands in FCommands, and a later Destroy releases 0x21 and 0x22 although their connection has already left the list. With the commands registered along with their connections, ReleaseConnection(0x10) releases 0x21, 0x22 and then 0x10, and drops the callback for 0x10. FCommands is left with 0x41 and FConnections with 0x30, which Destroy handles as before.

Pointers get reused, and that is the subtle part. If RemoveConnection(0x10) left the ownership entries behind, a new connection that happened to land on 0x10 would inherit the old commands, and releasing it would release them too. So RemoveConnection forgets those links once the pointer is no longer listed; the commands themselves stay in FCommands, exactly as today. RemoveCommand forgets its link in the same way, but only when no further entry for that pointer remains, because a command added twice is released twice by Destroy and should be here as well.

A pointer that is not a registered connection makes ReleaseConnection do nothing, in keeping with how the Remove methods ignore unknown pointers. Commands added without a connection are not touched by it and wait for Destroy, which the comment on the method says outright. The unit holds one manager in SQLResources, so callers only need to pass the connection at registration to benefit; whether each of them has it at hand at that point still has to be checked. Destroy keeps its order and only clears the new dictionary along with the command list.

A test should pin down the order of releases for one connection, that another connection and its commands remain tracked, and that the callback entry is gone afterwards. It should also cover a removed connection whose pointer is added again, where the old commands must survive ReleaseConnection, and a command registered without an owner. The release functions go to the driver, so such a test probably needs a stub driver object.

@@ -8,11 +8,13 @@
 	/// TSQLResourceMgr keeps the driver modules, connections, commands and trace callbacks that are
 	/// in use, so a module is freed only by its last user and a callback handed to the driver stays
 	/// alive while the driver may call it; whatever is left is released when the unit finalizes.
+	/// A single connection can be released earlier, together with the commands registered for it.
 	/// </remarks>
 	public class TSQLResourceMgr : IDisposable {
 		internal readonly Dictionary<int, int> FModules = new Dictionary<int, int>();
 		internal readonly List<IntPtr> FConnections = new List<IntPtr>();
 		internal readonly List<IntPtr> FCommands = new List<IntPtr>();
+		internal readonly Dictionary<IntPtr, IntPtr> FCommandOwners = new Dictionary<IntPtr, IntPtr>();
 		internal readonly Dictionary<IntPtr, TSQLCallbackEvent> FCallbacks = new Dictionary<IntPtr, TSQLCallbackEvent>();
 
 		public void AddModule(int Handle) {
@@ -37,11 +39,49 @@
 		}
 
 		public void AddConnection(IntPtr Connection) { FConnections.Add(Connection); }
-		public void RemoveConnection(IntPtr Connection) { FConnections.Remove(Connection); }
+		public void RemoveConnection(IntPtr Connection) {
+			FConnections.Remove(Connection);
+			if (FConnections.Contains(Connection))
+				return;
+			// a later connection may get the same address and must not inherit these commands
+			foreach (IntPtr Command in FCommands)
+				if (BelongsTo(Command, Connection))
+					FCommandOwners.Remove(Command);
+		}
 		public void AddCommand(IntPtr Command) { FCommands.Add(Command); }
-		public void RemoveCommand(IntPtr Command) { FCommands.Remove(Command); }
+		public void AddCommand(IntPtr Command, IntPtr Connection) {
+			FCommands.Add(Command);
+			FCommandOwners[Command] = Connection;
+		}
+		public void RemoveCommand(IntPtr Command) {
+			FCommands.Remove(Command);
+			if (!FCommands.Contains(Command))
+				FCommandOwners.Remove(Command);
+		}
 		public void AddCallback(IntPtr Connection, TSQLCallbackEvent Callback) { FCallbacks[Connection] = Callback; }
 		public void RemoveCallback(IntPtr Connection) { FCallbacks.Remove(Connection); }
+
+		private bool BelongsTo(IntPtr Command, IntPtr Connection) {
+			IntPtr Owner;
+			return FCommandOwners.TryGetValue(Command, out Owner) && Owner == Connection;
+		}
+
+		/// <summary>
+		/// Releases the commands registered for the connection, then the connection, and drops its
+		/// callback last. Commands added without a connection are left for Destroy.
+		/// </summary>
+		public void ReleaseConnection(IntPtr Connection) {
+			if (!FConnections.Contains(Connection))
+				return;
+			foreach (IntPtr Command in FCommands.ToArray())
+				if (BelongsTo(Command, Connection)) {
+					RemoveCommand(Command);
+					Elrevia.Vcl.DBXpress.Unit.ISQLCommand_release(Command);
+				}
+			while (FConnections.Remove(Connection))
+				Elrevia.Vcl.DBXpress.Unit.ISQLConnection_release(Connection);
+			RemoveCallback(Connection);
+		}
 
 		/// <summary>
 		/// Commands go before their connections. The modules stay loaded: the runtime may still
@@ -51,6 +91,7 @@
 			foreach (IntPtr Command in FCommands.ToArray())
 				Elrevia.Vcl.DBXpress.Unit.ISQLCommand_release(Command);
 			FCommands.Clear();
+			FCommandOwners.Clear();
 			foreach (IntPtr Connection in FConnections.ToArray())
 				Elrevia.Vcl.DBXpress.Unit.ISQLConnection_release(Connection);
 			FConnections.Clear();
